The simulation drivers from the direct factory cannot be tuned beyond the activity delay. Both simple simulation overloads always switch on simulated notification updates and always log as "DirectApi Simulation Driver". A test or tool therefore cannot run a simulation whose notifications stay still, and it cannot tell two simulation drivers apart in the logs. The other factory methods do accept their own identifier.

I want a way to create a simulation driver, from a configuration name or a stream, with these settings chosen by the caller. The existing overloads must keep behaving exactly as they do today.

Both `CreateSimpleSimulationDriver` overloads build an `Implementation.DriverFactory` the same way. They combine `DirectApi | Simulation`, pass the fixed string "DirectApi Simulation Driver", and forward the delay unchanged even when it is null. They then assign the name or the stream to `Configuration` and set `EnableSimulatedNotificationUpdates = true`. After that they call `Create` and hand the driver to `ConnectSimulation`. The client driver ends with the same three lines. The only choice a caller has is the delay.

That is the gap. Notification updates are hard-wired on for every simple simulation driver, so there is no way to get a simulated cell whose notifications change only when the test drives them. The log identifier is hard-wired as well. Every simple simulation driver in a process reports under the same name, while `CreateDriver` and `CreateServerDriver` have overloads for their own identifier.

I could add more positional overloads, such as a name, a delay, a bool and a string, each time for both the name and the stream variant. That doubles with every new knob, and a bare `true` or `false` in the middle of an argument list reads badly at the call site. A small options type keeps the signature stable and leaves room for later settings. It also lets the existing simple overloads express themselves as "the defaults plus this delay".

So I introduce a public sealed options class next to `DirectFactory`. It has three settable properties: `ActivityExecutionSimulationDelayTime`, `EnableSimulatedNotificationUpdates` and `LoggingIdentifyer`. Its constructor sets the identifier to "DirectApi Simulation Driver" and the notification flag to `true`. These are exactly the values the factory hard-codes today, so a freshly constructed options object means "behave as before". I use a constructor rather than property initializers, to stay within the older language style the file is written in.

Two new public `CreateSimulationDriver` overloads take a string or a `Stream` plus the options. A null options argument falls back to the defaults. That matches how a null delay is simply passed through today, and spares callers who only want the name from having to construct anything.

The shared work moves into a private helper. There is one subtlety here. Today the factory receives its settings in a fixed order: the delay first, then `Configuration`, then the notification flag. I do not know whether the factory's setters depend on one another, and probably they are plain properties read in `Create`. Still, I do not want to reorder them on a guess. The helper therefore takes the options plus an `Action<Implementation.DriverFactory>` that assigns the configuration, and it calls that action between the delay and the flag. That keeps the typed assignment in each overload, so I never need to know the declared type of `Configuration`. It also keeps the factory seeing its settings in the order it always has. `Action` comes from `System`, which is already imported.

Creating the driver and connecting its remote service also moves into a small private helper. The comment about `Create` having to come before the remote service connection moves with it. The client driver then ends with a single return through that helper. Its behaviour is unchanged: `Create` and then `ConnectSimulation`, in that order. The comment stays true because it now sits directly above the two lines it describes.

The simple overloads become one-liners that build default options with the given delay and delegate. Take `CreateSimpleSimulationDriver("robot", null)` as an example. Today it produces a factory with identifier "DirectApi Simulation Driver", delay null, configuration "robot" and notifications `true`, and then a connected driver. Under the new lines the options come out with the same identifier, the null delay and `true`. The helper assigns them in the same order, so the factory sees identical values and the same connect call follows.

A second example shows what becomes possible. A call to `CreateSimulationDriver("robot", options)` can pass options with `LoggingIdentifyer` set to "Cell A" and `EnableSimulatedNotificationUpdates` set to `false`. It then yields a factory constructed with "Cell A" and the flag off, which cannot be expressed today at all.

I add a short remarks line to each simple overload pointing at the new entry point. A reader of those methods should learn that the defaults are fixed there and where to change them. Their summaries and parameter descriptions stay as they are, including the spelling of the existing texts.

Existing callers keep working without change. The example program passes a name and a ten millisecond delay, and the tests pass names, streams and null delays. All of them still reach the same factory settings through the simple overloads. The test that expects a `FileNotFoundException` for a missing file still gets it, because the factory and `Create` are still what open the configuration. Nothing about the exception path changes.

There are some edge cases. A caller may set `LoggingIdentifyer` to null. I pass that through unchecked, just as `CreateDriver(string)` and `CreateServerDriver(string)` already pass their identifier straight to the factory. Whatever the factory does with it stays consistent across all entry points. A negative or zero delay is likewise forwarded untouched, as it is today. Passing a literal null as the configuration is ambiguous between the string and the stream overload. That ambiguity already exists for the simple overloads and is the usual C# outcome, so I leave it alone.

I keep the new type in the same namespace, so callers who already use `DirectFactory` need no extra import. I make it sealed because it is a plain settings bag with nothing to override. The existing method names and signatures stay exactly as they are, so nothing elsewhere has to follow.

Tests should pin down several things. The simple overloads must still produce drivers that behave as before: notifications updating on their own, and a working remote service after creation. The new overloads must honour a disabled notification flag by producing no simulated updates. Two simulation drivers with distinct identifiers must be creatable in one process. Passing null options must give the same result as the simple overload with a null delay. The stream variant needs one case of its own, because it goes through a different lambda.

@@ -73,49 +73,53 @@
             factory.HasAppsLauncherService = false;
             factory.Configuration = serverConfigurationPacket;
 
-            // The driver must exist before its remote service can be connected, so Create has to
-            // come first.
-            var driver = factory.Create ();
-            ConnectSimulation (driver);
-            return driver;
+            return CreateConnected (factory);
         }
 
         /// <summary>
         /// Creates a simulation driver.
         /// </summary>
+        /// <remarks>
+        /// Uses the default simulation options; use <see cref="CreateSimulationDriver(string, SimulationDriverOptions)"/> to change them.
+        /// </remarks>
         /// <param name="configurationName">The exported name of the configuration (without extensio).</param>
         /// <param name="activityExecutionSimulationDelayTime">The delay time used to simulate the execution of an activity.</param>
         public static IPalPlusDriver CreateSimpleSimulationDriver (string configurationName, TimeSpan? activityExecutionSimulationDelayTime)
         {
-            // Simulation is combined with DirectApi as flags. A null delay is passed on unchanged
-            // to the factory.
-            var factory = new Implementation.DriverFactory (Implementation.DriverApiType.DirectApi | Implementation.DriverApiType.Simulation, "DirectApi Simulation Driver");
-            factory.ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime;
-            factory.Configuration = configurationName;
-            factory.EnableSimulatedNotificationUpdates = true;
-
-            var driver = factory.Create ();
-            ConnectSimulation (driver);
-            return driver;
+            return CreateSimulationDriver (configurationName, new SimulationDriverOptions { ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime });
         }
 
         /// <summary>
         /// Creates a simulation driver.
         /// </summary>
+        /// <remarks>
+        /// Uses the default simulation options; use <see cref="CreateSimulationDriver(Stream, SimulationDriverOptions)"/> to change them.
+        /// </remarks>
         /// <param name="configurationStream">A stream with content of the exported configuration.</param>
         /// <param name="activityExecutionSimulationDelayTime">The delay time used to simulate the execution of an activity.</param>
         public static IPalPlusDriver CreateSimpleSimulationDriver (Stream configurationStream, TimeSpan? activityExecutionSimulationDelayTime)
         {
-            // Same setup as the name overload; the stream is handed to the factory as the
-            // configuration source.
-            var factory = new Implementation.DriverFactory (Implementation.DriverApiType.DirectApi | Implementation.DriverApiType.Simulation, "DirectApi Simulation Driver");
-            factory.ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime;
-            factory.Configuration = configurationStream;
-            factory.EnableSimulatedNotificationUpdates = true;
+            return CreateSimulationDriver (configurationStream, new SimulationDriverOptions { ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime });
+        }
 
-            var driver = factory.Create ();
-            ConnectSimulation (driver);
-            return driver;
+        /// <summary>
+        /// Creates a simulation driver with explicit simulation options.
+        /// </summary>
+        /// <param name="configurationName">The exported name of the configuration (without extension).</param>
+        /// <param name="options">The simulation options; <c>null</c> uses the defaults.</param>
+        public static IPalPlusDriver CreateSimulationDriver (string configurationName, SimulationDriverOptions options)
+        {
+            return BuildSimulationDriver (options, factory => factory.Configuration = configurationName);
+        }
+
+        /// <summary>
+        /// Creates a simulation driver with explicit simulation options.
+        /// </summary>
+        /// <param name="configurationStream">A stream with content of the exported configuration.</param>
+        /// <param name="options">The simulation options; <c>null</c> uses the defaults.</param>
+        public static IPalPlusDriver CreateSimulationDriver (Stream configurationStream, SimulationDriverOptions options)
+        {
+            return BuildSimulationDriver (options, factory => factory.Configuration = configurationStream);
         }
 
         /// <summary>
@@ -126,5 +130,58 @@
         {
             driver.Services.GetService<IRemoteService> ().Connect (System.Net.IPAddress.None.ToString (), string.Empty);
         }
+
+        /// <summary>
+        /// Builds a connected simulation driver; the configuration source is assigned by the caller.
+        /// </summary>
+        private static IPalPlusDriver BuildSimulationDriver (SimulationDriverOptions options, Action<Implementation.DriverFactory> assignConfiguration)
+        {
+            options = options ?? new SimulationDriverOptions ();
+
+            // Simulation is combined with DirectApi as flags. A null delay is passed on unchanged
+            // to the factory. The configuration is assigned between the delay and the notification
+            // setting, in the order the factory has always received them.
+            var factory = new Implementation.DriverFactory (Implementation.DriverApiType.DirectApi | Implementation.DriverApiType.Simulation, options.LoggingIdentifyer);
+            factory.ActivityExecutionSimulationDelayTime = options.ActivityExecutionSimulationDelayTime;
+            assignConfiguration (factory);
+            factory.EnableSimulatedNotificationUpdates = options.EnableSimulatedNotificationUpdates;
+            return CreateConnected (factory);
+        }
+
+        /// <summary>
+        /// Creates the driver of a prepared factory and connects its remote service for simulation.
+        /// </summary>
+        private static IPalPlusDriver CreateConnected (Implementation.DriverFactory factory)
+        {
+            // The driver must exist before its remote service can be connected, so Create has to
+            // come first.
+            var driver = factory.Create ();
+            ConnectSimulation (driver);
+            return driver;
+        }
+    }
+
+    /// <summary>
+    /// Options for simulation drivers created by <see cref="DirectFactory"/>.
+    /// </summary>
+    public sealed class SimulationDriverOptions
+    {
+        /// <summary>
+        /// Creates options with the defaults of the simple simulation drivers.
+        /// </summary>
+        public SimulationDriverOptions ()
+        {
+            LoggingIdentifyer = "DirectApi Simulation Driver";
+            EnableSimulatedNotificationUpdates = true;
+        }
+
+        /// <summary>The delay time used to simulate the execution of an activity; <c>null</c> is passed on unchanged.</summary>
+        public TimeSpan? ActivityExecutionSimulationDelayTime { get; set; }
+
+        /// <summary>Whether the simulation updates notifications on its own. Defaults to <c>true</c>.</summary>
+        public bool EnableSimulatedNotificationUpdates { get; set; }
+
+        /// <summary>A unique identification for log messages when more than one simulation driver is running at a time.</summary>
+        public string LoggingIdentifyer { get; set; }
     }
 }
